When a method is adapted to a detector that supports fewer signals than the method holds, the surplus signals are cut from the end. This loses signals that are in use, even when earlier signals within the supported count are switched off and could give up their places. Signals in use should survive adaptation as long as there is room, and signals already in use within the supported count must stay where they are. Validation should recommend manual resolution only when a signal in use would really be lost, and should check the settings of surplus signals that will be kept.

Adaptation today first runs the base class method, then reads the supported count, then removes signals from the end until the count fits. The loop never looks at UseSignal. Position alone decides what survives: a switched-off signal at index 1 is kept while a switched-on signal at index 3 disappears. For someone moving a method to a smaller detector this is the wrong priority, because the switched-off entry carries nothing they measure with.

Validation mirrors that behaviour. It ORs UseSignal over every index from numSignals upwards, and if any of them is true it raises the result to at least ManualResolutionRecommended. Given the present trimming this is honest, since an active signal really is dropped. It does mean the user is asked to step in even where a free place within the supported range would solve the matter.

Take 2 supported signals and 4 present, with use flags on, off, off, on. Under the present lines the loop sees index 3 in use, so the grade is at least ManualResolutionRecommended, and adaptation removes index 3 and then index 2. What remains is on, off. The settings from index 3 are gone although index 1 is idle.

I want surplus signals in use to take over unused places below the limit before trimming happens. Validation and adaptation must agree on which ones fit, otherwise the grade promises something the adaptation does not deliver. So I put the decision in one method, PlanSurplusSignals, which only reads the list and returns one target index per surplus signal, or NoPlace, and I let everything else consult it.

The plan walks the surplus signals in ascending order and hands each one in use the lowest place that is still free. A surplus signal that is switched off gets NoPlace and consumes nothing. The order is deterministic, so when room runs out the earlier surplus signals win. That matches the existing preference for keeping the front of the list, and it is easy to predict from the outside.

With the same on, off, off, on example, the plan for 2 supported signals is NoPlace for index 2 and 1 for index 3. No signal in use is without a place, so this branch raises the grade only to AutomaticallyResolvable. Adaptation copies index 3 into index 1 and then trims, leaving on, on. With off, on, on, on, index 2 goes to place 0 and index 3 finds nothing, so the grade is still raised to ManualResolutionRecommended.

An alternative is to remove the unused signals wherever they sit and let the others slide down. I decide against it because it shifts signals that already have a valid place: off, on, on would turn index 1 into index 0. Position probably matters to whoever reads the signals by index, so a signal in use inside the supported range should not move. Only surplus ones change position, and they would otherwise be lost.

I also prefer copying the values to moving the object. Each signal is probably tied to the limit and default objects of its own index, so placing the surplus object itself at a lower index would carry the wrong partners with it. CopyFrom on the signal already occupying the place transfers the settings and should leave those references alone. I expect it to carry UseSignal as well, which is worth confirming in a test.

The timing of the move matters. I do it before base.OnAdaptToConfig rather than after, because the base class adapts the nested signals. If I copied afterwards, values that were never adjusted to the new configuration could land in a kept place once that work is finished. This means reading the supported count before the base call, which is harmless because it comes from the configuration and not from this list.

After each copy I switch the surplus signal off. It is about to be trimmed, so this looks redundant, but the plan can be computed again while the base class is working. If the source still counted as in use, a second plan would assign it another free place and treat it as something to keep. Switched off, it gets NoPlace, and repeating the plan changes nothing.

IgnoreDuringConfigConsistencyCheck also has to follow. Today every signal at or beyond the supported count is skipped, on the grounds that adaptation removes it. That no longer holds for a surplus signal with a place waiting, because its settings live on. I therefore skip only those whose plan entry is NoPlace. A caller may now see validation findings for a surplus signal that used to be passed over, which is right, since those settings end up in the adapted method.

The lookup there needs care with indices. IndexOf gives -1 for an object that is not in the list, and the present comparison returns false for it, so returning false for any index below numSignals keeps that answer. From numSignals upwards, index minus numSignals always falls inside the plan, because the plan has exactly one entry per signal past the supported count. One limitation is that the check probably uses the limits of the old index, while adaptation works with those of the new one.

The boundaries stay simple. If the list is no longer than the supported count, the plan is an empty array and nothing moves. If the device supports no signals at all, no place exists and every signal in use counts as lost. Callers are unaffected in how they use the class: DadMethod constructs it with a data type or with the four limit and default objects and exposes it as Signals, and neither constructor nor property needs to change.

Tests should pin the grade and the adapted list together for the same input, since their agreement is the point. I would cover on, off, off, on and off, on, on, on against 2 supported signals, a surplus that is entirely switched off, and a full front such as on, on, on, off, where the first two signals must stay untouched and manual resolution is still recommended. One more case should give a surplus signal that will be kept an invalid setting and expect validation to report it.

@@ -3,7 +3,9 @@
  * number of signals the configured device supports. Both constructors register the inner list as a
  * nested object list, so base-class checks, adaptation and copying reach the individual signals.
  * Validation reports a count mismatch and grades how it can be resolved. Adaptation trims the list
- * or pads it from the limit and default objects. Copying and deserialization create elements
+ * or pads it from the limit and default objects. Before trimming, signals in use beyond the
+ * supported count take over the places of unused signals within it, as far as there are any; one
+ * plan decides this for validation and adaptation alike. Copying and deserialization create elements
  * through CreateSignal, which pairs each new signal with the limit and default signal at the same
  * index.
  */
@@ -23,6 +25,12 @@
         /// concrete type, and a read-only ISignalSpec view through IDadMethodSignals.
         /// </summary>
         private BindingListWithReadOnlyInterface<SignalSpecType, ISignalSpec> m_signal;
+
+        /// <summary>
+        /// Marks a surplus signal that gets no place within the supported count, either because it
+        /// is not in use or because no place is free.
+        /// </summary>
+        private const int NoPlace = -1;
 
 
         public DadMethodSignals(DadMethod root, MethodPart.DataType type)
@@ -105,15 +113,16 @@
                     this, 
                     Root
                 ));
-                // check whether any of the remaining signals is enabled
-                bool anyoneEnabled = false;
+                // check whether adaptation would lose a signal that is in use
+                bool anyoneLost = false;
                 // Only signals past the supported count are inspected. For example, with 2
-                // supported and 4 present, indices 2 and 3 are checked. If either is in use,
-                // trimming would drop an active signal, so manual resolution is recommended;
-                // otherwise trimming is automatic.
-                for (int i = numSignals; i < Signal.Count; i++)
-                    anyoneEnabled |= Signal[i].UseSignal;
-                if (anyoneEnabled) {
+                // supported and 4 present, indices 2 and 3 are checked. If one of them is in use
+                // and finds no free place at index 0 or 1, trimming would drop an active signal,
+                // so manual resolution is recommended; otherwise the adaptation is automatic.
+                int[] targets = PlanSurplusSignals(numSignals);
+                for (int i = 0; i < targets.Length; i++)
+                    anyoneLost |= Signal[numSignals + i].UseSignal && targets[i] == NoPlace;
+                if (anyoneLost) {
                     if (result < ResolutionEnum.ManualResolutionRecommended) result = ResolutionEnum.ManualResolutionRecommended;
                 }
                 else {
@@ -130,9 +139,12 @@
         protected override bool IgnoreDuringConfigConsistencyCheck(MethodPart nestedObject) {
             if (nestedObject is SignalSpecType) {
                 int numSignals = ((DadDeviceCapabilityType) Root.Configuration.DeviceCapability).NumberOfSignalsSupported;
-                // Signals at or beyond the supported count are skipped by the nested checks. The
-                // count check already reports them, and adaptation removes them.
-                return (Signal.IndexOf((SignalSpecType) nestedObject) >= numSignals);
+                int index = Signal.IndexOf((SignalSpecType) nestedObject);
+                if (index < numSignals) return false;
+                // Signals at or beyond the supported count are skipped by the nested checks if
+                // adaptation removes them; the count check already reports them. A surplus signal
+                // that is going to be kept is checked, because its settings live on.
+                return PlanSurplusSignals(numSignals)[index - numSignals] == NoPlace;
             }
             return base.IgnoreDuringConfigConsistencyCheck(nestedObject);
         }
@@ -145,13 +157,17 @@
         #region Adaptation to changed configuration
 
         protected override void OnAdaptToConfig() {
+            int numSignals = ((DadDeviceCapabilityType) Root.Configuration.DeviceCapability).NumberOfSignalsSupported;
+
+            // This happens before the base class call, so that settings arriving at a new place
+            // are adapted there together with all other signals.
+            MoveSurplusSignals(numSignals);
+
             // *ALWAYS* call the base class method
             base.OnAdaptToConfig();
 
-            int numSignals = ((DadDeviceCapabilityType) Root.Configuration.DeviceCapability).NumberOfSignalsSupported;
-
-            // Removing from the end keeps the first numSignals signals and their settings
-            // unchanged.
+            // Surplus signals in use have taken over free places by now. Removing from the end
+            // drops only unused signals and those for which there was no room.
             while (Signal.Count > numSignals) {
                 Signal.RemoveAt(Signal.Count - 1);
             }
@@ -180,6 +196,59 @@
 
 
 
+        #region Surplus signals
+
+
+        /// <summary>
+        /// Decides which signals beyond the supported count take over the place of an unused signal
+        /// within it. The list itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One entry per surplus signal, starting with the one at index numSignals: the index of
+        /// the place it takes over, or NoPlace. Empty if there are no surplus signals.
+        /// </returns>
+        private int[] PlanSurplusSignals(int numSignals) {
+            int[] targets = new int[Math.Max(0, Signal.Count - numSignals)];
+            int place = 0;
+            for (int i = 0; i < targets.Length; i++) {
+                targets[i] = NoPlace;
+                if (!Signal[numSignals + i].UseSignal) continue;
+
+                // Signals in use within the supported count always keep their place.
+                while (place < numSignals && Signal[place].UseSignal) place++;
+                if (place < numSignals) {
+                    targets[i] = place;
+                    place++;
+                }
+            }
+            return targets;
+        }
+
+
+        /// <summary>Copies surplus signals in use to the places planned for them</summary>
+        private void MoveSurplusSignals(int numSignals) {
+            int[] targets = PlanSurplusSignals(numSignals);
+            for (int i = 0; i < targets.Length; i++) {
+                if (targets[i] == NoPlace) continue;
+
+                // Only the contents are copied, so the signal at the target index remains the same
+                // object.
+                SignalSpecType surplus = Signal[numSignals + i];
+                Signal[targets[i]].CopyFrom(surplus);
+                // Switched off, the surplus signal is not assigned a second place if the plan is
+                // made again before the list is trimmed.
+                surplus.UseSignal = false;
+            }
+        }
+
+
+        #endregion
+
+
+
+
+
+
         #region Serialization
 
 
